Several host calls hand out a progress level, wait-cursor level or registration cookie that the caller must later pass back to a matching call: StartProgress and StopProgress, SetWaitCursor and UnsetWaitCursor, HideWaitCursor and RestoreWaitCursor, the close dialog and close hook pairs, and the timer callouts. Today every caller writes that pairing by hand. If an exception is thrown in between, the progress bar, wait cursor or registration is left behind in the host. I want a supported way to tie each pair to a using block, so that the undo call runs exactly once on every exit path.

The interface declares several members whose results only mean something when they are handed back. StartProgress returns an int that StopProgress and Progress take as pLevel. HideWaitCursor returns an int that RestoreWaitCursor takes as pLevel. AddAppCloseDialog, AddAppCloseHook and RegisterTimerCallout each return a cookie for RemoveAppCloseDialog, RemoveAppCloseHook and RemoveTimerCallout. SetWaitCursor and UnsetWaitCursor form the same kind of pair, only without a value. The doc comments already describe these pairings, but nothing in the file enforces them.

The problem is the gap between the two halves. Suppose a caller writes StartProgress("Loading"), gets back some level L, does its work, and then calls StopProgress(L). If the work throws, StopProgress never runs and the host keeps showing that progress level. A wait cursor set with SetWaitCursor stays set the same way. A close dialog added with AddAppCloseDialog stays registered, and because the managed object reaches the host through a COM callable wrapper, it stays alive as long as the host holds it. Every caller has to rebuild try/finally around each pair and carry the int along, and each caller can get it wrong in its own way.

I want one scoped form per pair. The helper makes the first call at once and returns an IDisposable. Its Dispose makes the matching call with the value the first call returned. Then `using (app.BeginProgress("Loading")) { ... }` is the whole pattern. Take the example above with the new lines: StartProgress("Loading") returns L, and when the block is left, normally or by an exception, StopProgress(L) is called exactly once.

I am adding these as extension methods in a new static class next to the interface, and not as members of OBSApplication6. The interface is a ComImport dual interface whose vtable slots follow declaration order, so any member declared there would claim a slot that the COM object does not have. A managed wrapper class that owns the interface is the other option, but every caller already holds an OBSApplication6 and would have to switch types. Extension methods work on the RCW callers already have. They also leave GetActiveModule and every other existing member, including the declarations that other files mirror, exactly as they are.

The method names must not collide with the interface's own members. I am using BeginProgress, BeginWaitCursor, SuspendWaitCursor, RegisterAppCloseDialog, RegisterAppCloseHook and ScheduleTimerCallout. None of these is a member name in the interface, so overload resolution never prefers the COM call by accident, and the existing AddAppCloseDialog and related members keep their meaning.

Progress gets its own scope type because it needs more than undo. Between start and stop the caller reports progress against the same level. ProgressScope exposes Level and a Report(pProgress, pStepSize) method that calls Progress with the stored level, so the caller never handles the int. Every other pair only needs "run this once later", so a private ReleaseScope wrapping an Action covers the wait cursor, the hidden wait cursor, both registrations and the timer callout. The other public methods return IDisposable, which keeps that type out of the surface.

Dispose must act only once. Calling StopProgress(L) twice, or RemoveAppCloseDialog with the same cookie twice, would give the host a level or cookie it has already released. Both scope types hold their release state in a reference field and swap it out with Interlocked.Exchange. Only the first Dispose gets a non-null value and makes the call, and any later Dispose sees null and returns. Clearing the field also drops the scope's reference to the application object, or to the closure that captures it, once the work is done. Report on a disposed ProgressScope finds mApp null and does nothing, so it cannot send progress against a level that was already stopped. That needs System.Threading, so the import comes along.

I am deliberately not adding a finalizer. The host object is a COM object that is probably apartment-bound, and calling StopProgress or RemoveAppCloseHook from the finalizer thread at an arbitrary time is worse than not calling it. A scope that is never disposed therefore leaves the state in place, exactly as the bare calls do today, and the class comment says so.

There are edge cases around failure. If the first call throws, for example StartProgress or AddAppCloseHook failing with a COMException, no scope object exists and there is nothing to undo. The exception reaches the caller unchanged, as it does now. If the release call throws, the scope is already marked released, so a second Dispose does not retry. I prefer that to repeating a call that may have partly taken effect in the host. The exception from Dispose still propagates out of the using block.

The timer callout needs a note of its own. RegisterTimerCallout schedules for pWhen, and the callout may have fired before the scope is disposed. The scope then still calls RemoveTimerCallout with the cookie. How the host treats a cookie whose callout has already run still has to be checked. Probably it is a no-op, and the helper's comment states plainly that the call still happens. RegisterIdleCallout returns nothing and has no remove counterpart, so there is nothing to pair, and I am not offering a scoped form for it. I am extending its existing comment to say this, so the omission does not look like an oversight.

Nesting needs some thought. Progress and wait-cursor levels are probably stack-like in the host. Nested using blocks dispose in reverse order, so an inner BeginProgress stops its level before the outer one, which matches how a careful caller would write the bare calls. Taking SuspendWaitCursor inside BeginWaitCursor gives SetWaitCursor, then HideWaitCursor, then RestoreWaitCursor with the level it returned, then UnsetWaitCursor.

Several doc comments on the interface describe these pairings, and I am extending each one to name its scoped form: the file header, StartProgress, Progress, the wait-cursor group, AddAppCloseDialog, AddAppCloseHook, RegisterIdleCallout and RegisterTimerCallout. None of them becomes false. The header still holds, because no interface member gets a managed body; the new bodies live only in the extension class.

A test should use a fake implementation of OBSApplication6 that records calls. It should check that BeginProgress("x") produces StartProgress("x"), that Report(0.5, 0.1) produces Progress with the returned level, 0.5 and 0.1, and that one StopProgress with the same level follows. It should check that a second Dispose and a Report after Dispose add no calls. It should check that an exception thrown inside the using block still leads to StopProgress, and that for AddAppCloseDialog and RegisterTimerCallout the cookie passed to the remove call is exactly the one the add call returned. It should also cover the case where the add call throws, so no remove call is ever made.

Callers that keep using the bare interface members see no difference. The extension methods are purely additive, the interface's vtable order and DispIds stay as they are, and code that calls GetActiveModule through this interface or its mirrors compiles and behaves as before.

@@ -6,12 +6,14 @@
  * marked InternalCall, and the runtime forwards the call to the COM object, marshaling strings as
  * BSTR and object arguments as VARIANT or interface pointers. Because the interface is dual, its
  * vtable slots follow declaration order, so reordering, inserting or removing members shifts every
- * later slot.
+ * later slot. The extension methods in OBSApplication6Scopes pair the calls that hand out a level
+ * or cookie with the call that gives it back, so a using block undoes them on every exit path.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IxraTra
 {
@@ -386,6 +388,8 @@
 
         /// <summary>
         /// Returns an int, which is the same type that StopProgress and Progress take as pLevel.
+        /// OBSApplication6Scopes.BeginProgress makes this call and passes the returned level to
+        /// StopProgress when its result is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(280)]
@@ -396,7 +400,8 @@
         void StopProgress([In] int pLevel);
 
         /// <summary>
-        /// pProgress and pStepSize are passed as doubles by value.
+        /// pProgress and pStepSize are passed as doubles by value. ProgressScope.Report makes this
+        /// call with the level that its scope holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(282)]
@@ -416,7 +421,9 @@
 
         /// <summary>
         /// These wait-cursor calls take no arguments. HideWaitCursor returns an int of the type
-        /// that RestoreWaitCursor accepts as pLevel.
+        /// that RestoreWaitCursor accepts as pLevel. OBSApplication6Scopes.BeginWaitCursor pairs
+        /// SetWaitCursor with UnsetWaitCursor, and OBSApplication6Scopes.SuspendWaitCursor pairs
+        /// HideWaitCursor with RestoreWaitCursor.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(286)]
@@ -477,6 +484,8 @@
         /// A managed object passed as pDialog is exposed to native code through a COM callable
         /// wrapper and stays alive while the native side holds that reference. The int result is
         /// the same type that RemoveAppCloseDialog takes as pCookie.
+        /// OBSApplication6Scopes.RegisterAppCloseDialog makes this call and passes the returned
+        /// cookie to RemoveAppCloseDialog when its result is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(293)]
@@ -488,7 +497,8 @@
 
         /// <summary>
         /// This follows the same pattern as AddAppCloseDialog, with RemoveAppCloseHook taking the
-        /// returned int as pCookie.
+        /// returned int as pCookie. OBSApplication6Scopes.RegisterAppCloseHook makes this call and
+        /// passes the returned cookie to RemoveAppCloseHook when its result is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(295)]
@@ -500,7 +510,7 @@
 
         /// <summary>
         /// Unlike RegisterTimerCallout, this returns nothing, and no method here removes an idle
-        /// callout.
+        /// callout. For the same reason OBSApplication6Scopes offers no scoped form of it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(297)]
@@ -509,6 +519,8 @@
         /// <summary>
         /// The DateTime is marshaled as an OLE Automation DATE, a double counting days. Its Kind is
         /// not carried, and precision finer than about a millisecond is lost.
+        /// OBSApplication6Scopes.ScheduleTimerCallout makes this call and passes the returned
+        /// cookie to RemoveTimerCallout when its result is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(298)]
@@ -573,4 +585,141 @@
     public interface PlanningModule
     {
     }
+
+    /// <summary>
+    /// Scoped forms of the OBSApplication6 calls that change host state until a matching call
+    /// undoes it. Each method makes the first call at once and returns an object whose Dispose
+    /// makes the matching call with the level or cookie that the first call returned. Dispose acts
+    /// only once, and any later call does nothing. If the first call throws, no scope is created
+    /// and nothing is undone. There is no finalizer, because the host object must not be called
+    /// from the finalizer thread, so a scope that is never disposed leaves the state in place just
+    /// as the bare calls do.
+    /// </summary>
+    public static class OBSApplication6Scopes
+    {
+        /// <summary>
+        /// Calls StartProgress with pMsg. Disposing the result calls StopProgress with the level
+        /// that StartProgress returned.
+        /// </summary>
+        public static ProgressScope BeginProgress(this OBSApplication6 pApp, string pMsg)
+        {
+            int level = pApp.StartProgress(pMsg);
+            return new ProgressScope(pApp, level);
+        }
+
+        /// <summary>
+        /// Calls SetWaitCursor. Disposing the result calls UnsetWaitCursor.
+        /// </summary>
+        public static IDisposable BeginWaitCursor(this OBSApplication6 pApp)
+        {
+            pApp.SetWaitCursor();
+            return new ReleaseScope(() => pApp.UnsetWaitCursor());
+        }
+
+        /// <summary>
+        /// Calls HideWaitCursor. Disposing the result calls RestoreWaitCursor with the level that
+        /// HideWaitCursor returned.
+        /// </summary>
+        public static IDisposable SuspendWaitCursor(this OBSApplication6 pApp)
+        {
+            int level = pApp.HideWaitCursor();
+            return new ReleaseScope(() => pApp.RestoreWaitCursor(level));
+        }
+
+        /// <summary>
+        /// Calls AddAppCloseDialog. Disposing the result calls RemoveAppCloseDialog with the
+        /// cookie that AddAppCloseDialog returned.
+        /// </summary>
+        public static IDisposable RegisterAppCloseDialog(this OBSApplication6 pApp, int pLevel, AppCloseDialog pDialog)
+        {
+            int cookie = pApp.AddAppCloseDialog(pLevel, pDialog);
+            return new ReleaseScope(() => pApp.RemoveAppCloseDialog(cookie));
+        }
+
+        /// <summary>
+        /// Calls AddAppCloseHook. Disposing the result calls RemoveAppCloseHook with the cookie
+        /// that AddAppCloseHook returned.
+        /// </summary>
+        public static IDisposable RegisterAppCloseHook(this OBSApplication6 pApp, int pLevel, AppCloseHook pHook)
+        {
+            int cookie = pApp.AddAppCloseHook(pLevel, pHook);
+            return new ReleaseScope(() => pApp.RemoveAppCloseHook(cookie));
+        }
+
+        /// <summary>
+        /// Calls RegisterTimerCallout. Disposing the result calls RemoveTimerCallout with the
+        /// cookie that RegisterTimerCallout returned, even when the callout has already fired.
+        /// </summary>
+        public static IDisposable ScheduleTimerCallout(this OBSApplication6 pApp, TimerCallout pCallout, DateTime pWhen)
+        {
+            int cookie = pApp.RegisterTimerCallout(pCallout, pWhen);
+            return new ReleaseScope(() => pApp.RemoveTimerCallout(cookie));
+        }
+
+        /// <summary>
+        /// A running progress level. Report sends progress for this level, and Dispose stops it.
+        /// </summary>
+        public sealed class ProgressScope : IDisposable
+        {
+            private readonly int mLevel;
+            private OBSApplication6 mApp;
+
+            internal ProgressScope(OBSApplication6 pApp, int pLevel)
+            {
+                mApp = pApp;
+                mLevel = pLevel;
+            }
+
+            /// <summary>
+            /// The level that StartProgress returned.
+            /// </summary>
+            public int Level
+            {
+                get { return mLevel; }
+            }
+
+            /// <summary>
+            /// Calls Progress with this scope's level. After Dispose it does nothing.
+            /// </summary>
+            public void Report(double pProgress, double pStepSize)
+            {
+                OBSApplication6 app = mApp;
+                if (app != null)
+                {
+                    app.Progress(mLevel, pProgress, pStepSize);
+                }
+            }
+
+            public void Dispose()
+            {
+                OBSApplication6 app = Interlocked.Exchange(ref mApp, null);
+                if (app != null)
+                {
+                    app.StopProgress(mLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs its release action on the first Dispose only.
+        /// </summary>
+        private sealed class ReleaseScope : IDisposable
+        {
+            private Action mRelease;
+
+            internal ReleaseScope(Action pRelease)
+            {
+                mRelease = pRelease;
+            }
+
+            public void Dispose()
+            {
+                Action release = Interlocked.Exchange(ref mRelease, null);
+                if (release != null)
+                {
+                    release();
+                }
+            }
+        }
+    }
 }
